The buy stands and the turret show no prompt. A weapon lying on the ground tells the player what it is, but walking up to the Sniper Stand, the Battery Stand or the turret gives no text at all. The player cannot tell what a stand sells or what it costs before spending dosh on it.

Every interactive object in a map should show a prompt. Stands should name the item they sell and its price, and the turret should name itself. Weapons must keep the prompt they show today.

The map builder makes three kinds of interactive object, and each one gets an InteractiveItem. In Weapon the item is given both a prompt and the skin, and the prompt is the weapon's type string, "Pistol" or "Sniper". Stand and Turret only assign the skin. The comment in Stand even says it outright: unlike a weapon, the stand's InteractiveItem gets a skin but no prompt. The prompt is probably what the item draws when the player is in reach, so today the player walks up to a stand and sees only the bare skin with nothing in it, or no text at all. For a stand this matters most, because standing there means being about to spend dosh on something the player can't identify.

The cause is that wiring up an InteractiveItem is written out by hand in three places, and only the weapon path remembers the prompt. I'll pull those lines into one helper that takes the object and the prompt text, adds the InteractiveItem, sets the prompt and applies the shared skin. All three builders then call it. Because the prompt is a required argument, no future interactive object can quietly leave it out.

There were other options. One is to add a prompt line at each of the two call sites that lack it. That fixes today's gap but leaves the same trap open. Another is to give Stand an extra label parameter and spell out each label in Map. That duplicates what Stand already knows, namely the prefab it sells and the cost. So the stand's text is built inside Stand from prefab.name and cost, and both stands get correct labels without the call sites in Map changing.

prefab.name gives the right word here. The stands get the sniper and battery prefabs, which Pickup makes with Engine.Prefab under the names "Sniper" and "Battery". Place already relies on prefab.name being a meaningful display name when it strips the "(Clone)" suffix. The price is written as dosh, the name the currency has throughout the file (the loot entries' Dosh and the DoshLabel). So Stand("Sniper Stand", ..., sniper, 150) now gives the prompt "Sniper - 150 dosh", and the battery stand gives "Battery - 50 dosh". Under the present lines both have a null prompt.

The turret is less obvious. Its levels cost 0, 100 and 200, but the prompt is a single string set at build time, while the level changes at runtime inside Turret. A price baked into the prompt would be wrong after the first upgrade. So the turret's prompt is just "Turret". Showing the upgrade price is left to whatever Turret itself draws, which probably already deals with levels and cost.

Weapons behave exactly as before: Interactive(prefab, type) sets prompt = type and skin = skin, the same two assignments in the same component. The comment in Weapon that says the type string names the prompt stays true. The Stand comment about having no prompt becomes false and gets rewritten. I'll also extend the Map comment over the Stand calls so it says what those stands now display. The turret comment gains a sentence explaining why its prompt carries no price.

Nothing a caller relies on moves. Register, the FreeMap scene and SpawnPoint are untouched, and the player still lands at SpawnPoint. The helper returns the InteractiveItem in case a later caller wants to adjust it, though none of the three needs to right now. Component order on the stand and turret stays the same: the InteractiveItem is still added after the sphere and before BuyStand or Turret.

A test should load a map and check that the object named "Sniper Stand" has an InteractiveItem whose prompt is "Sniper - 150 dosh", that "Battery Stand" reads "Battery - 50 dosh", and that "Turret" reads "Turret". It should also check that a placed pistol's prompt is still "Pistol" and that every InteractiveItem in the scene has both a skin and a non-empty prompt. That last check is the one that would catch a future builder skipping the prompt again.

@@ -117,6 +117,19 @@
 		c.radius = radius;
 		c.height = height;
 		return c;
+	}
+
+	/// <summary>
+	/// Makes an object interactive. Every interactive object gets both the shared skin and a
+	/// prompt, so nothing the player can use stands there without text. Weapons, stands and the
+	/// turret all come through here.
+	/// </summary>
+	static InteractiveItem Interactive(GameObject on, string prompt)
+	{
+		var item = on.AddComponent<InteractiveItem>();
+		item.prompt = prompt;
+		item.skin = skin;
+		return item;
 	}
 
 	static GameObject Effect(string name, float lifetime)
@@ -257,7 +270,8 @@
 		Place(sniper, new Vector3(-8, 1, 12));
 		Place(battery, new Vector3(-15, 1, -5));
 		// The stands sell the given prefab at the given cost: the sniper for 150 and the battery
-		// for 50.
+		// for 50. Each stand's prompt is built from the prefab's name and the cost, so these read
+		// "Sniper - 150 dosh" and "Battery - 50 dosh".
 		Stand("Sniper Stand", new Vector3(20, 1, -10), sniper, 150);
 		Stand("Battery Stand", new Vector3(-10, 1, 20), battery, 50);
 		Turret(new Vector3(25, 0, 25));
@@ -303,9 +317,7 @@
 		// prompt, the weapon and its icons, such as PistolBullet (8 by 24) and PistolMag (32 by
 		// 32).
 		var prefab = Pickup(type, 4, 1.5f);
-		var item = prefab.AddComponent<InteractiveItem>();
-		item.prompt = type;
-		item.skin = skin;
+		Interactive(prefab, type);
 		var weapon = prefab.AddComponent<T>();
 		weapon.type = type;
 		weapon.mags = mags;
@@ -477,10 +489,11 @@
 	static void Stand(string name, Vector3 position, GameObject prefab, int cost)
 	{
 		var stand = Thing(name, position, Constants.EnemyIgnore);
-		// A trigger sphere of radius 6 on the EnemyIgnore layer. Unlike a weapon, the stand's
-		// InteractiveItem gets a skin but no prompt.
+		// A trigger sphere of radius 6 on the EnemyIgnore layer. Like a weapon, the stand gets a
+		// prompt. It names what the stand sells and the price in dosh, such as "Sniper - 150
+		// dosh", so the player knows the cost before buying.
 		Sphere(stand, 6, true);
-		stand.AddComponent<InteractiveItem>().skin = skin;
+		Interactive(stand, prefab.name + " - " + cost + " dosh");
 		var buy = stand.AddComponent<BuyStand>();
 		buy.prefab = prefab;
 		buy.cost = cost;
@@ -489,9 +502,10 @@
 	static void Turret(Vector3 position)
 	{
 		var turret = Thing("Turret", position, Constants.EnemyIgnore);
-		// The turret's trigger sphere has radius 8.
+		// The turret's trigger sphere has radius 8. Its prompt only names it: the upgrade cost
+		// changes with each level, so a fixed price in the prompt would go stale.
 		Sphere(turret, 8, true);
-		turret.AddComponent<InteractiveItem>().skin = skin;
+		Interactive(turret, "Turret");
 		var t = turret.AddComponent<Turret>();
 		t.gyroscope = Part(turret, "Gyroscope", new Vector3(0, 3, 0)).transform;
 		// The muzzle is a child of the gyroscope, 1.5 units ahead of it, so it turns with the
